When a case log's faculty list pages in more rows, nothing on screen says so. The list simply ends at the last loaded member, so a user can take a partial list for the whole one. If a page does not arrive, only another scroll asks for it again, and a list that fits the screen has nowhere to scroll.

While more members remain, the end of the list should show a busy indicator, and tapping it should ask for the next page again. It should go away once everything is loaded. Choosing a member and the point where paging starts should stay as they are.

The list asks for more rows from a single place, MembersList_Scroll. When FacultyList.HasMore is true and the first visible row plus the visible count equals the total, it runs LoadMore.ExecuteIfNotRunning. That handler touches nothing on screen, and OnCreateView only finds the list and the close view, sets the adapter and attaches three handlers. From the user's side the list has a last row and then stops, whether the next page is on its way or there is no next page at all.

That matters for a list people choose from. Someone looking for a colleague who sits on a later page reaches the last loaded row, sees nothing moving, and can reasonably conclude that the person is missing. HasMore already holds the answer to that doubt; it just never reaches the screen.

The second half of the problem is recovery. The only trigger for a page is a scroll event. If a load ends without bringing rows, HasMore probably stays true, but nothing asks again until the list reports another scroll. When the loaded members fit on one screen there is no distance to scroll, so the user is probably stuck until the view is rebuilt. An explicit way to ask again belongs in the same spot as the indicator.

I put both into a footer of the ListView. The adapter is built directly over the view model's FacultyList, and the comment in the click handler relies on a click position being the collection index. A placeholder row inside the collection would break that and would put a fake UserInfo in front of the view model. A footer sits after every member, so the positions of the members do not move. I register it as not selectable, so a tap on it does not come through ItemClick and adapter[e.Position] is never asked for an index past the end.

An overlay spinner in the layout resource is the other obvious route, but it means touching the layout and covering rows, and it would not read as the end of the list. Building a small FrameLayout with a ProgressBar in code keeps the whole thing in this class. I leave out a caption, because user-facing text ought to come from a string resource and that is a separate decision. The spinner alone already says that the list is not finished.

The footer changes the arithmetic in the scroll handler, since a ListView counts footers in its total. Take 15 loaded members, first visible row 10 and 5 rows visible. At present the total is 15, 10 + 5 equals 15, and a page is requested. With a footer the total becomes 16, and the present equality would fail until the footer itself came on screen. So I compare against TotalItemCount minus FooterViewsCount, which is 15 again, and the request goes out at the same row as before.

The equality also has to become "at least". Once the footer is visible too, the same list gives 10 + 6 = 16 against 15, which is past the last member and must still count as the end. One row earlier, first visible row 9 with 5 visible gives 14, which is below 15, and no page is requested, just as today. With no members loaded, 0 + 0 against a total of 1 less the one footer still satisfies the condition, so an empty list that has more behaves as it does now.

Hiding the indicator needs some care. Setting the footer itself to Gone is unreliable, because a ListView still measures its footer as a row and can leave a blank band. I hide the spinner inside the FrameLayout instead, and I put the spacing in the spinner's margins rather than in the container's padding. With the spinner gone the container has no content and no padding, so its height falls to zero and the finished list ends at its last member.

The visibility cannot be flipped straight from the scroll callback either. The ListView also raises that callback while it lays out its rows, and it ignores layout requests made at that moment, so the footer could keep its old height. I post the change to the list so that it runs after the layout is done, and only when the spinner's present visibility differs from what HasMore calls for. An ordinary scroll therefore posts nothing, and the posted action reads HasMore afresh, so two queued ones do no harm.

The scroll callback is also what notices that the last page has arrived. New rows cause a layout, the layout raises Scroll, and by then HasMore is probably up to date. The weak spot is a final page that brings no rows at all: there may be no layout, and the spinner would stay until the next scroll or tap. The tap handler refreshes the footer even when there is nothing left to load, so that case clears itself at the first touch. Whether the collection ever ends that way still has to be checked.

I also refresh the footer in OnStart, right after FacultyCollection.Start. Starting the view model may change what the collection knows about further pages, and nothing guarantees a scroll event at that point. The call is cheap, and it covers coming back to the screen as well as the first showing.

Order in OnCreateView matters in two ways. The footer goes in before the adapter is set, which older platform versions require. It also has to exist before the Scroll handler is attached, because a ListView can report its scroll state as soon as a listener is registered, and my handler reads the spinner. The footer's Click is attached with the other handlers and detached in OnDestroyView, which keeps the existing symmetry.

For the rest of the program nothing in the contract moves. HostedCaseLogFacultyMembersPopup overrides Close and SetSelectedMember, and CaseLogEditorFragment finds open popups by this base type; all of that still compiles and behaves the same. The new members are private. What subclasses do inherit is the visible footer, which is the point, since every faculty list built on this class has the same gap. A double request is not a concern either: the tap goes through ExecuteIfNotRunning like the scroll does, so tapping while a page loads starts nothing.

A test on a device or emulator should pin down the visible parts. With HasMore true, the spinner shows below the last member and a tap on it runs LoadMore without calling SetSelectedMember. With HasMore turned false after a page, the spinner disappears and leaves no gap. For 15 members, position 10 with 5 visible rows requests a page and position 9 does not. Tapping the last member while the footer is present should still hand over exactly that member, and rebuilding the view should leave one footer, not two.

@@ -2,12 +2,14 @@
  * Shows a case log's faculty list as a list that pages in more rows and hands the chosen member to
  * the subclass. OnCreate gets the view model, and OnCreateView builds an adapter over its
  * FacultyList. The view model is started in OnStart and stopped in OnStop. Scrolling to the end
- * asks for the next page. A tap first tells the view model, then calls SetSelectedMember. Handlers
- * attached in OnCreateView are detached in OnDestroyView, so a recreated view never gets them
- * twice.
+ * asks for the next page. While more pages remain, a spinner stands below the last member, and a
+ * tap on it asks for the next page again. A tap on a member first tells the view model, then calls
+ * SetSelectedMember. Handlers attached in OnCreateView are detached in OnDestroyView, so a
+ * recreated view never gets them twice.
  */
 using System;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Data.Users;
@@ -21,12 +23,17 @@
 {
 	/// <summary>
 	/// Paged list of faculty members for a case log; tapping one hands it to SetSelectedMember,
-	/// the close button calls Close.
+	/// the close button calls Close. A spinner below the last member shows that more can be loaded;
+	/// tapping it asks for the next page.
 	/// </summary>
 	public abstract class CaseLogFacultyMembersFragmentBase : BaseFragment
 	{
 		private ListView membersList;
+		private const int FooterSpinnerMarginDp = 16;
+
 		private LinearLayout closeView;
+		private FrameLayout loadingFooter;
+		private ProgressBar loadingSpinner;
 		private InfiniteCollectionExAdapter<UserInfo, InfiniteCollectionEx<UserInfo>, FacultyMemberViewHolder> adapter;
 
 		public FacultyListViewModel FacultyCollection { get; private set; }
@@ -54,8 +61,12 @@
 			// The adapter shares the view model's FacultyList, so a row's position and the
 			// collection's index stay the same.
 			adapter = new InfiniteCollectionExAdapter<UserInfo, InfiniteCollectionEx<UserInfo>, FacultyMemberViewHolder>(FacultyCollection.FacultyList, Resource.Layout.item_faculty_member);
+			// The footer goes in before the adapter, as older platform versions demand, and before
+			// the Scroll handler, which reads the spinner.
+			AddLoadingFooter();
 			membersList.Adapter = adapter;
 
+			loadingFooter.Click += LoadingFooter_Click;
 			membersList.ItemClick += MembersList_ItemClick;
 			membersList.Scroll += MembersList_Scroll;
 			closeView.Click += CloseView_Click;
@@ -69,6 +80,8 @@
 			// Started after the base and stopped before it, so the view model runs only while the
 			// fragment is started.
 			FacultyCollection.Start();
+			// Starting may change HasMore without any scroll event to report it.
+			RefreshLoadingFooter();
 		}
 
 		public override void OnStop()
@@ -82,6 +95,7 @@
 			membersList.ItemClick -= MembersList_ItemClick;
 			membersList.Scroll -= MembersList_Scroll;
 			closeView.Click -= CloseView_Click;
+			loadingFooter.Click -= LoadingFooter_Click;
 
 			base.OnDestroyView();
 		}
@@ -89,7 +103,8 @@
 		private void MembersList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// No header rows are added to this ListView, so the click position is the collection
-			// index.
+			// index. The loading footer comes after all members and is not selectable, so a tap on
+			// it never arrives here.
 			var member = adapter[e.Position];
 			// The view model hears of the selection before the subclass gets it, and the subclass
 			// may close the screen.
@@ -99,14 +114,70 @@
 
 		private void MembersList_Scroll(object sender, AbsListView.ScrollEventArgs e)
 		{
-			// The next page is asked for once the last row is on screen.
-			if (FacultyCollection.FacultyList.HasMore && e.FirstVisibleItem + e.VisibleItemCount == e.TotalItemCount)
-			{
-				// Example: first visible row 10 and 5 rows visible out of 15 gives 10 + 5 = 15, so
-				// a page is requested; scroll events keep arriving at the bottom, and
+			// The next page is asked for once the last member is on screen. The total counts the
+			// loading footer too, so it is taken off first.
+			// Example: 15 members and the footer make a total of 16; first visible row 10 and 5
+			// rows visible gives 10 + 5 = 15, so a page is requested. With the footer on screen as
+			// well the sum is 16, which still counts as the end.
+			var memberCount = e.TotalItemCount - membersList.FooterViewsCount;
+			if (e.FirstVisibleItem + e.VisibleItemCount >= memberCount)
+			{
+				RequestNextPage();
+			}
+
+			// New rows cause a layout, which raises Scroll, so the arrival of the last page is
+			// noticed here.
+			RefreshLoadingFooter();
+		}
+
+		private void LoadingFooter_Click(object sender, EventArgs e)
+		{
+			// Lets the user ask again when a page did not arrive and there is nothing to scroll.
+			RequestNextPage();
+			RefreshLoadingFooter();
+		}
+
+		private void RequestNextPage()
+		{
+			if (FacultyCollection.FacultyList.HasMore)
+			{
 				// ExecuteIfNotRunning stops a second load while one runs.
 				FacultyCollection.FacultyList.LoadMore.ExecuteIfNotRunning();
 			}
+		}
+
+		private void AddLoadingFooter()
+		{
+			// The spacing is the spinner's margin, not the footer's padding, so the footer shrinks
+			// to no height when the spinner is gone.
+			var margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, FooterSpinnerMarginDp, Resources.DisplayMetrics);
+			var spinnerLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+			spinnerLayout.SetMargins(margin, margin, margin, margin);
+
+			loadingSpinner = new ProgressBar(membersList.Context);
+			loadingSpinner.Visibility = GetSpinnerVisibility();
+
+			loadingFooter = new FrameLayout(membersList.Context);
+			loadingFooter.AddView(loadingSpinner, spinnerLayout);
+			membersList.AddFooterView(loadingFooter, null, false);
+		}
+
+		private void RefreshLoadingFooter()
+		{
+			if (loadingSpinner.Visibility == GetSpinnerVisibility())
+			{
+				return;
+			}
+
+			// Scroll is also raised while the list lays out its rows, when it ignores layout
+			// requests, so the change is posted to run afterwards.
+			var spinner = loadingSpinner;
+			membersList.Post(() => spinner.Visibility = GetSpinnerVisibility());
+		}
+
+		private ViewStates GetSpinnerVisibility()
+		{
+			return FacultyCollection.FacultyList.HasMore ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void CloseView_Click(object sender, EventArgs e)
